When a device has several modules in the wrong rack slots, the wrong-slot rule reports only the first one it meets. Someone who has swapped a power supply with another module sees one half of the mistake, corrects it, checks again and only then learns of the other half. One check should report every misplaced module of the device, each as its own error with the module and the name of the slot it occupies, in the same form as today. The device should still be taken out of further checking once anything is wrong, and correctly built devices should stay free of errors.

The loop in `OnDeviceSelected` is where the information is lost. For each module in the racks it calls `HasModuleRightSlotPosition`, and on the first false answer it adds one `RuleConstraintViolation`, retracts the device and the graph, and returns. Modules that come later in the enumeration are never examined. Nothing in the result says that the check stopped early, so a single error looks like a complete answer.

That matters because slot mistakes tend to come in pairs. A power supply is accepted only in the slot whose name equals `PowerSupplySlotName`, which is "PS", and a module that is neither a power supply nor an interface module is rejected in that same slot. Once a power supply and some other module change places, both are wrong by definition. The user needs to see both, since neither can go home until the other moves.

Take that swap with values. A power supply sits in a slot named "4" and an ordinary module sits in the slot named "PS", and the racks yield the power supply first. Under the present lines the power supply fails the name check, one violation is added with the module and "4", and the method returns. The ordinary module in "PS" goes unmentioned. Under the new lines the first violation is the same, the walk goes on, the ordinary module fails because its slot name is "PS", and a second violation carries that module and "PS".

The second input worth tracing is a device with exactly one misplaced module, say the power supply in "4" and everything else in place. Today that gives one violation with the module and "4", followed by the two retractions. The new code gives the same single violation with the same two involved objects and then the same two retractions. With no misplaced module at all, the list of findings is empty, and the method returns without adding or retracting anything, just as the present loop runs to its end.

The smallest remedy would be to drop the `return` from the loop and leave the rest alone. I don't want that, because the two `Retract` calls sit beside it and would then run once per misplaced module, on a device and graph that are already gone from the facts. They would also run while the modules are still being enumerated from that graph. Today the immediate return hides that question. So I separate finding from reporting: walk all modules first, then record the violations, then retract once.

Another option is a single violation that lists all the misplaced modules together. It would keep one error per device, but `InvolvedObjects` currently holds exactly a module and a slot name, and whatever turns a violation into text probably relies on those two positions. A longer array would either be ignored or break that text. One violation per module keeps the shape as it is and lets each error point at its own module.

The walk goes into `FindMisplacedModules`, which returns a list of violations in enumeration order. That keeps the error that is reported today at the front, with any others after it. A list needs `System.Collections.Generic`, which is the only new import. `OnDeviceSelected` is then left with the decision itself: nothing found means nothing to do, otherwise add everything and retract.

`HasModuleRightSlotPosition` also has to change shape a little. It answers whether a position is right and at the same time hands out the slot through an `out` parameter called `wrongSlot`, which is set even when the slot is right. That was tolerable while the caller used it once and left. In a walk that covers right and wrong modules alike, the name misleads on most iterations. I let the caller find the slot and pass it in as `slot`, so the method only judges and the comment explaining the `out` value has no reason to exist.

The two guards, for a null module and a null solution graph, move together with the slot lookup into `GetOccupiedSlot`. They keep their order, their `RuleException` type and their messages, and still run for each module. I considered lifting the graph guard above the loop, since the graph does not vary between modules, but then it could fire for a device with no modules, where it is never reached today. One small reordering does follow: the slot is looked up before the article groups are fetched. Both are plain queries as far as I can tell, so this should not show.

There is one consequence of walking to the end that I accept knowingly. If a null module came after a misplaced one, the present code would report the misplaced one and never meet the null. The new walk reaches it and throws, and because violations are collected before any is added, none is recorded for that device. A null in the racks is already treated as a broken model by the guard, so raising the exception is consistent with its purpose, and a half-filled result would be worse. It should be very rare in practice.

Two things outside this rule still have to be checked. Several violations will now share the same `Object` and `Rule`, so anything that stores or displays violations must not key on that pair alone, or the later errors would vanish again. And the enumeration of plugged modules should yield each module once; a duplicate would have gone unnoticed behind the early return, but would now appear as a repeated error. Both are probably fine, since violations go in through an ordinary `Add` and modules are asked for by rack.

The tests should pin the swap first: a power supply outside "PS" and another module inside it give two violations, in enumeration order, each holding its own module and slot name. A second case should hold one misplaced module followed by correct ones and expect exactly one violation, which guards against reporting good modules by accident. A third should hold a correctly built device and expect no violation and no retraction.

I would also assert that the device and the graph are each retracted exactly once when two or three modules are wrong, because that is what the naive fix gets wrong. Finally, the descriptions have to follow the behaviour. The header says the first mismatch ends the check, which stops being true, so it must describe the full walk and the single retraction. A short summary on the class tells readers that one device can produce several violations, which is the part a consumer of this rule would otherwise not expect.

@@ -2,18 +2,25 @@
  * Raises an error when a module in the racks of an ET200_M device sits in a slot that does not fit
  * its kind. HasModuleRightSlotPosition sorts each plugged module by its article groups into
  * interface module, power supply or other. It then checks the module's slot against
- * IsInterfaceSlot or against the PS slot name. The first mismatch records the module and its slot
- * name, retracts the device and graph, and ends the check.
+ * IsInterfaceSlot or against the PS slot name. FindMisplacedModules does this for every module of
+ * the device, and each mismatch is recorded as an error with the module and its slot name. The
+ * device and graph are retracted once, after all mismatches have been recorded.
  */
 using Cyravex.Business.Rules;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Rule;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.Et200M
 {
+	/// <summary>
+	/// Reports all misplaced modules of a device in one check. Several violations can therefore
+	/// belong to the same device; each of them carries one module and the name of the slot that
+	/// the module occupies.
+	/// </summary>
 	public class ModuleInWrongSlotRule : BaseDeviceRuleEt200M
 	{
 		private const string PowerSupplySlotName = "PS";
@@ -65,7 +72,7 @@
 			return slotName.Name == PowerSupplySlotName;
 		}
 
-		private bool HasModuleRightSlotPosition(Device device, Module module, out Slot wrongSlot, ISolutionGraph deviceGraph)
+		private Slot GetOccupiedSlot(Module module, ISolutionGraph deviceGraph)
 		{
 			if (module is null)
 			{
@@ -77,24 +84,58 @@
 				throw new RuleException(this, "solution graph is null.");
 			}
 
+			return module.GetSlotIncoming(deviceGraph);
+		}
+
+		/// <summary>
+		/// Tells whether the given slot, which holds the module, fits the kind of the module. The
+		/// kind follows from the article groups of the module.
+		/// </summary>
+		private bool HasModuleRightSlotPosition(Device device, Module module, Slot slot)
+		{
 			var moduleArticleGroups = this.ProductService.GetArticleGroupNames(module.Mlfb).ToList();
-			// The out slot is set whether or not the position is valid, so the caller can always
-			// report the slot name.
-			wrongSlot = module.GetSlotIncoming(deviceGraph);
 
 			if (moduleArticleGroups.Contains("Interfacemodule"))
 			{
-				return this.IsInterfaceSlot(device, wrongSlot);
+				return this.IsInterfaceSlot(device, slot);
 			}
 
 			if (moduleArticleGroups.Contains("PowerSupply"))
 			{
-				return this.IsPsValid(wrongSlot);
+				return this.IsPsValid(slot);
 			}
 
 			// A module that is neither an interface module nor a power supply must stay out of
 			// both the PS slot and every interface slot.
-			return wrongSlot.Name != PowerSupplySlotName && !this.IsInterfaceSlot(device, wrongSlot);
+			return slot.Name != PowerSupplySlotName && !this.IsInterfaceSlot(device, slot);
+		}
+
+		/// <summary>
+		/// Walks all modules in the racks of the device and returns one violation for each module
+		/// whose slot does not fit its kind, in the order in which the modules are enumerated.
+		/// Nothing is recorded or retracted here, so the graph stays untouched during the walk.
+		/// </summary>
+		private List<RuleConstraintViolation> FindMisplacedModules(Device device, ISolutionGraph deviceGraph)
+		{
+			var violations = new List<RuleConstraintViolation>();
+
+			foreach (var module in device.GetArticlesPluggedInRacks<Module>(deviceGraph))
+			{
+				var slot = this.GetOccupiedSlot(module, deviceGraph);
+				if (this.HasModuleRightSlotPosition(device, module, slot))
+				{
+					continue;
+				}
+
+				violations.Add(new RuleConstraintViolation
+				{
+					Object = device,
+					Rule = this,
+					InvolvedObjects = new object[] { module, slot.Name }
+				});
+			}
+
+			return violations;
 		}
 
 		protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -105,16 +146,20 @@
 				return;
 			}
 
-			foreach (var module in device.GetArticlesPluggedInRacks<Module>(deviceGraph))
+			var violations = this.FindMisplacedModules(device, deviceGraph);
+			if (violations.Count == 0)
 			{
-				if (!this.HasModuleRightSlotPosition(device, module, out Slot incomingSlot, deviceGraph))
-				{
-					this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { module, incomingSlot.Name } });
-					this.FactLocator.Retract(device);
-					this.FactLocator.Retract(deviceGraph);
-					return;
-				}
+				return;
 			}
+
+			foreach (var violation in violations)
+			{
+				this.ConstraintViolations.Add(violation);
+			}
+
+			// Retract once per device, however many of its modules are misplaced.
+			this.FactLocator.Retract(device);
+			this.FactLocator.Retract(deviceGraph);
 		}
 
 		public override bool When()
